Checking an AAS reference stops at the first bad key, so someone whose reference has several faulty keys, or a faulty referredSemanticId as well, learns of them one submission at a time. Once a reference's own type and key array are usable, a rejection should describe the problems in all its keys and in referredSemanticId. Status, error code and opening message must remain those of the first problem, and a lone problem must read as it does today. Very long lists may be cut short if the message says so. A type or key value that is not a JSON string must give a normal 400 error, not an exception.

normalizeReferenceSignature walks the keys with a single firstError variable that lives outside the loop. Once it is set, every later iteration hits the continue at the top, and the referredSemanticId check is skipped too, because its condition starts with firstError == null. The result can therefore only ever describe one problem, however many the reference has.

That is correct but tedious for whoever writes the reference. Three faulty keys mean three rounds of submit, read, fix. Nothing in the rules forces this: most checks on a key depend only on that key, its index and the reference type, and the few that look backwards need only the type of the key before it.

The error has a fixed shape, a tuple of status, code and message inside an F# result. The submodel element validation consumes that same result for semanticId, semanticIdListElement and other reference fields, so I do not want to change the type. The message is the only part with room. I keep the status and code of the first violation and let its message open the text, then append the rest. A caller that branches on the code sees what it sees today, and a reference with exactly one violation gives back the very same tuple.

The alternative would be a second method returning a list, with the existing one picking its head. That leaves the existing callers as uninformative as before until each of them is reworked, which defeats the purpose. Folding the violations into the message helps them at once.

I still want at most one violation per key. The checks run from basic to specific, and a key that fails one of them often fails a later one for the same reason, so listing both would be noise. This means firstError keeps its role but shrinks in scope: it is declared fresh for each key and holds the first check that key fails. When the key is done, it goes into a violations list together with its location, such as keys[2].

The location matters because several messages do not say which key they mean. "Each Reference key must be a JSON object." is enough on its own when it is the only complaint, but in a list it is useless without an index. I put the location only in front of the appended entries and leave the opening message alone, since altering that text would change what a single violation looks like.

The delicate part is keyRawTypes. Today a type is recorded only at the end of a key that reaches the position rules, and the alignment holds because a failure stops everything after it. If the loop carries on, a rejected key would leave a gap and keyRawTypes[index - 1] would be the wrong key or out of range. So each key has to add exactly one entry, right after its type is read, and a key that is not an object has to add one too.

What that entry should be for an unusable key also needs a decision. If I stored the misspelt text, a FragmentReference after it would be told that it must follow File or Blob, although the real mistake sits one key earlier. I store null for an unrecognised type or a non-object key, and the AASd-127 check stays quiet when the previous entry is null. The AASd-128 check compares the previous entry with "SubmodelElementList", so null simply does not match. A key with a good type but a blank value still records its type, so its neighbour is judged properly.

Going past the first failure exposes another weakness. Both the reference type and the key fields are read with GetValue<string>(), which throws InvalidOperationException when the node is a number, a boolean, an object or an array. Today a bad first key hides a numeric value in the second one; after this change the second would be read and the caller would get an exception in place of an error it receives now. I therefore need a reader that does not throw. It yields the trimmed text for a JSON string and the empty string for everything else, and the existing checks already reject an empty type or value. Absent and null fields keep becoming the empty string, so nothing changes there.

Take a ModelReference whose keys are the two bare strings "a" and "b". Under the present lines the message is "Each Reference key must be a JSON object." and the second key goes unmentioned. Under the new lines the code is still AAS-E400_INVALID_REFERENCE_KEY and the message is "Each Reference key must be a JSON object. Further violations: keys[1]: AAS-E400_INVALID_REFERENCE_KEY: Each Reference key must be a JSON object." For a reference whose type is the number 5, the present code throws, while the new code returns the 400 with AAS-E400_INVALID_REFERENCE_TYPE and shows the type as ''.

The nested referredSemanticId should now be checked whether or not the keys pass. It still goes through the recursive call, and whatever error comes back counts as one violation located at referredSemanticId. If it is the only one, it passes through unchanged, as now, although its own message may itself list several problems. If a key failed too, it comes last, so the first key failure still decides the code. With keys holding just the string "urn:x" and a nested type of "Semantic", the result keeps the key's code and adds the nested AAS-E400_INVALID_REFERENCE_TYPE text after it.

I leave the early returns for an invalid reference type and for a missing or empty key array as they are. Several rules for a key depend on whether the reference is external or model, so reporting keys under an unknown type would mean guessing. The header comment should say that a failure at that level ends the check, because otherwise its promise of listing the other violations would be too broad.

A reference with hundreds of broken keys would now produce a message of hundreds of sentences, some echoing the caller's own text. I cap the appended entries at ten and close with a count of the ones left out. Since a nested error is a single entry, that count is of entries at this level and not of every fault further down, which I find acceptable. The cap leaves the first violation untouched, as it is never among the appended ones.

Tests should pin the unchanged cases first: a valid reference still gives its "type:value" parts joined with "|", and a single bad key gives exactly today's tuple. Then come two bad keys in order, a bad key together with a bad referredSemanticId, a non-object key just before a FragmentReference with no AASd-127 entry, and numeric type and value fields that return errors without throwing. Twelve bad keys should list ten further entries and end with "And 1 more.". It also remains to check whether any consumer compares whole message texts for references with several faults, since those texts do grow.

@@ -1,11 +1,12 @@
 /*
  * Validates a JSON reference against the AAS reference-type and key constraints and, when it
  * passes, reduces it to a signature string built from its keys. normalizeReferenceSignature first
- * checks the reference type and the key array. It then walks the keys in order, recording each
- * accepted key type so that a later key can be checked against the one before it. Finally it
- * validates any referredSemanticId by calling itself. The result is an F# result: Ok with no value
- * for a null node, Ok with the joined signature, or Error carrying an HTTP status, an error code
- * and a message, and only the first violation found is reported.
+ * checks the reference type and the key array, and a failure there ends the check. It then walks
+ * all keys in order, noting at most one violation for each and recording each key type so that a
+ * later key can be checked against the one before it. Finally it validates any referredSemanticId
+ * by calling itself. The result is an F# result: Ok with no value for a null node, Ok with the
+ * joined signature, or Error carrying an HTTP status, an error code and a message. Status and code
+ * are those of the first violation; the message opens with its text and then lists the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 
     public partial class TriPlaneAasRepository
     {
+        // The most violations that one error message lists after the first.
+        private const int maxFurtherReferenceViolations = 10;
+
+        // Reads a JSON string and trims it. Anything else, such as an absent field, a number or an
+        // object, becomes the empty string, which the type and value checks reject.
+        private static string readReferenceText(JsonNode node)
+        {
+            return node is JsonValue value && value.TryGetValue<string>(out string text) ? text.Trim() : "";
+        }
+
+        // Folds the violations of one reference, in the order found, into a single error. A lone
+        // violation is returned as it is.
+        private static Tuple<int, string, string> combineReferenceViolations(List<(string Location, Tuple<int, string, string> Error)> violations)
+        {
+            Tuple<int, string, string> first = violations[0].Error;
+            if (violations.Count == 1)
+                return first;
+
+            var further = new List<string>();
+            for (int i = 1; i < violations.Count && i <= maxFurtherReferenceViolations; i++)
+                further.Add($"{violations[i].Location}: {violations[i].Error.Item2}: {violations[i].Error.Item3}");
+
+            int omitted = violations.Count - 1 - further.Count;
+            string tail = omitted > 0 ? $" And {omitted} more." : "";
+            return new Tuple<int, string, string>(first.Item1, first.Item2, first.Item3 + " Further violations: " + string.Join(" ", further) + tail);
+        }
+
         internal ReferenceResult normalizeReferenceSignature(JsonNode refNode)
         {
             // A missing reference is not an error: Ok holds null, which is how F# represents None.
@@ -31,11 +59,9 @@
             if (!(refNode is JsonObject r))
                 return ReferenceResult.NewError(new Tuple<int, string, string>(400, "AAS-E400_INVALID_REFERENCE", "Reference must be a JSON object."));
 
-            // An absent or JSON-null type becomes the empty string, which fails the next check and
-            // appears as '' in the message.
-            string refType = r.ContainsKey("type") && r["type"] != null
-                ? r["type"].GetValue<string>().Trim()
-                : "";
+            // An absent, JSON-null or non-string type becomes the empty string, which fails the next
+            // check and appears as '' in the message.
+            string refType = readReferenceText(r["type"]);
 
             if (refType != "ExternalReference" && refType != "ModelReference")
                 return ReferenceResult.NewError(new Tuple<int, string, string>(400, "AAS-E400_INVALID_REFERENCE_TYPE", $"Reference.type '{refType}' is not a valid ReferenceTypes enum ('ExternalReference' | 'ModelReference')."));
@@ -44,30 +70,30 @@
                 return ReferenceResult.NewError(new Tuple<int, string, string>(400, "AAS-E400_INVALID_REFERENCE_KEYS", "Reference.keys must be a non-empty array."));
 
             JsonArray keys = r["keys"].AsArray();
-            // Once set, firstError makes every later iteration skip, so the error reported is the
-            // one for the lowest failing key index.
-            Tuple<int, string, string> firstError = null;
+            // Violations are kept in key order, so the first is the one for the lowest failing index.
+            var violations = new List<(string Location, Tuple<int, string, string> Error)>();
             var signatureParts = new List<string>();
             var keyRawTypes = new List<string>();
 
             for (int index = 0; index <= keys.Count - 1; index++)
             {
-                if (firstError != null)
-                    continue;
-
                 var k = keys[index] as JsonObject;
                 if (k == null)
                 {
-                    firstError = new Tuple<int, string, string>(400, "AAS-E400_INVALID_REFERENCE_KEY", "Each Reference key must be a JSON object.");
+                    violations.Add(($"keys[{index}]", new Tuple<int, string, string>(400, "AAS-E400_INVALID_REFERENCE_KEY", "Each Reference key must be a JSON object.")));
+                    keyRawTypes.Add(null);
                     continue;
                 }
 
-                string keyType = k.ContainsKey("type") && k["type"] != null
-                    ? k["type"].GetValue<string>().Trim()
-                    : "";
-                string keyValue = k.ContainsKey("value") && k["value"] != null
-                    ? k["value"].GetValue<string>().Trim()
-                    : "";
+                string keyType = readReferenceText(k["type"]);
+                string keyValue = readReferenceText(k["value"]);
+
+                // Every key adds one entry, which keeps keyRawTypes aligned with the key indices. An
+                // unrecognised type is recorded as null, so that the next key is not blamed for it.
+                keyRawTypes.Add(validKeyTypes.Contains(keyType) ? keyType : null);
+
+                // The first check that this key fails; later keys are checked all the same.
+                Tuple<int, string, string> firstError = null;
 
                 // The checks run from the most basic to the most specific: key type enum, then
                 // non-blank value, then the position-dependent AASd rules.
@@ -109,10 +135,10 @@
 
                     if (firstError == null && refType == "ModelReference" && keyType == "FragmentReference")
                     {
-                        // keyRawTypes[index - 1] is always the previous key's type here, because a
-                        // failure on any earlier key would have stopped this iteration.
+                        // A null entry means that the previous key had no usable type. That key has a
+                        // violation of its own, so this one is left alone.
                         string prevKeyRawType = index > 0 ? keyRawTypes[index - 1] : "";
-                        if (prevKeyRawType != "File" && prevKeyRawType != "Blob")
+                        if (prevKeyRawType != null && prevKeyRawType != "File" && prevKeyRawType != "Blob")
                             firstError = new Tuple<int, string, string>(400, "AAS-E400_AASd_127_FRAGMENT_PRECEDING_KEY", $"Constraint AASd-127: FragmentReference in ModelReference must be preceded by File or Blob, got '{prevKeyRawType}'.");
                     }
 
@@ -124,25 +150,26 @@
                             firstError = new Tuple<int, string, string>(400, "AAS-E400_AASd_128_SML_INDEX_KEY_VALUE", $"Constraint AASd-128: Key value after SubmodelElementList must be a non-negative integer index, got '{keyValue}'.");
                     }
 
-                    // A type is recorded only after its key has passed every check, which keeps
-                    // keyRawTypes aligned with the key indices used above.
-                    keyRawTypes.Add(keyType);
                     signatureParts.Add($"{keyType}:{keyValue}");
                 }
+
+                if (firstError != null)
+                    violations.Add(($"keys[{index}]", firstError));
             }
 
             // Validate the referred semantic id
-            if (firstError == null && r.ContainsKey("referredSemanticId") && r["referredSemanticId"] != null)
+            if (r.ContainsKey("referredSemanticId") && r["referredSemanticId"] != null)
             {
                 // The nested reference goes through the same rules, but only its error is used;
-                // its signature is discarded. This check runs only when every key passed.
+                // its signature is discarded. This check runs whether or not the keys passed, and
+                // its error counts as one violation, after those of the keys.
                 ReferenceResult referred = this.normalizeReferenceSignature(r["referredSemanticId"]);
                 if (referred.IsError)
-                    firstError = referred.ErrorValue;
+                    violations.Add(("referredSemanticId", referred.ErrorValue));
             }
 
-            if (firstError != null)
-                return ReferenceResult.NewError(firstError);
+            if (violations.Count > 0)
+                return ReferenceResult.NewError(combineReferenceViolations(violations));
 
             // Each accepted key contributes "type:value", joined with "|", so keys Submodel/urn:x
             // then Property/Temp give "Submodel:urn:x|Property:Temp".
